The Number12 count of a detail row accepts only a plain number or one product of two. "2*3*4" is silently counted as 6, because everything after the second '*' is ignored, and a mixed quantity such as "2*6+3" is refused outright. Let the count be written as any number of whole numbers joined by '*' and '+', with '*' taken first, wherever a row is recomputed. Formulas that give a correct count today must keep it. Anything malformed must still fail as a bad count does now, including a faulty third factor that currently slips through. Brackets are not needed.

The count in Number13 comes from the text in Number12, and the present parsing knows two shapes only. If the text contains a '*', it is split on that character and the first two pieces are multiplied; otherwise the whole text goes to int.Parse. A comment in dgv_CellEndEdit admits the consequence: further factors after a second '*' are ignored.

That silent loss is the worse half of the problem. With "2*3*4" the split yields three pieces, strs[0] and strs[1] give 6, and "6" lands in Number13 although the user wrote 24 pieces. Nothing signals that a factor is missing. The method summary names the count and the weight together as what gets recomputed, so the row's weight is probably too low by the same factor.

The other half is loud but just as limiting. "2*6+3" splits into "2" and "6+3", and int.Parse throws on the second piece. "4+4" contains no '*', so it goes whole to int.Parse and throws as well. Two groups of members plus a few extras is a natural thing to write in a count cell, and today the user has to add it up by hand and lose the breakdown.

The same parsing stands twice, once in dgv_CellEndEdit and once in Length_WeightCompute. Both are entry points for other parts of the program: the work-order and material-list forms call the first, while the context menu, the search-and-replace form and the drawing code call the second. If I widened only one, the same row would get a different count depending on which action touched it last. So I put the rule into one private method, QuantityCompute, and let both places call it.

The grammar stays small: split the text into terms at '+', split each term at '*', multiply the factors, add the products. That gives '*' its usual precedence without a real parser. "2*3*4" is one term with three factors and gives 24. "2*6+3" is two terms, 12 and 3, and gives 15. "4+4" gives 8.

A general expression evaluator would be the other route, and the class probably has one at hand for length formulas. I prefer not to use it for counts. A count must be a whole number, and an evaluator would probably accept divisions and decimals that then need rounding rules nobody has asked for. Keeping int.Parse on every factor also means a bad count raises the same kind of exception from the same call as before.

One detail needs care when splitting on '+'. int.Parse accepts a leading sign, so "+5" gives 5 today and "3*+4" gives 12. A plain Split on '+' would cut an empty piece off the front of "+5" and make it throw. I therefore split with a regular expression that treats '+' as a joiner only when a digit stands before it, optionally with white space between. "+5" and "3*+4" then reach int.Parse with their sign intact, while "2 + 3" still splits into "2 " and " 3", which int.Parse accepts because it allows surrounding blanks.

For formulas of one or two factors the arithmetic is the same as before: "5" is one term with one factor and gives 5, "3*4" gives 12. Negative numbers also go through int.Parse as they did. Only texts with a second '*' or a joining '+' behave differently, and that is what is wanted. A row that already holds "2*3*4" with 6 in Number13 is corrected to 24 the next time it is recomputed; I do not recompute anything on my own.

There is one stricter outcome to accept knowingly. "3*4*" or "3*4*x" gives 12 at present because the third piece is never looked at. Once every factor counts, int.Parse sees the empty piece or the "x" and throws. I think that is right, since quietly dropping what follows is the very fault being removed, but a user with such a text will meet an error where there was none.

Failure handling otherwise stays put. In dgv_CellEndEdit the summary promises that exceptions such as the one for "a*2" are shown in a message box, and in Length_WeightCompute they go to the caller. Number11 is written before the count is parsed in both methods, so a bad formula still leaves a fresh length beside the old count. Reordering that would be a separate decision. Brackets and subtraction between numbers, as in "(2+3)*4" or "10-2", remain unsupported and throw as they do now.

The comments have to follow the behaviour. The one saying that only a single '*' is supported goes away with the code it describes, the summary of dgv_CellEndEdit gains the accepted form of Number12, and the header comment names where the count is evaluated. It still has to be checked whether other code, such as a print layout, takes Number12 apart itself instead of reading Number13; if so, it would need the same rule.

Tests can go through the public methods, since the helper is private; the existing tests already drive dgv_CellEndEdit with the Number10 column. They should pin "5" to 5, "3*4" to 12, "2*3*4" to 24, "2*6+3" to 15 and "4+4" to 8 in Number13, and check that "+5" still gives 5. The same inputs through Length_WeightCompute should match, and there "3*4*" should throw a FormatException, which keeps the stricter case deliberate.

@@ -4,9 +4,10 @@
  * and weight are computed again. TextBoxShow loads the shared fields strData, strDataPoint, left
  * and top; DataGridViewTextBox picks an entry; TextFocus places and fills the box; arrData,
  * arrDataPoint, arrLength and arrCurrent carry the parsed entries between these handlers.
- * LengthCompute turns a row's formula and entries into a length string. The count comes from
- * Number12, and WeightCompute gives the weight. When t_setup.Lb_cddwxs is above 1, entries are
- * shown divided by it and stored multiplied back by it.
+ * LengthCompute turns a row's formula and entries into a length string. QuantityCompute turns the
+ * Number12 formula, whole numbers joined by '*' and '+', into the count, and WeightCompute gives
+ * the weight. When t_setup.Lb_cddwxs is above 1, entries are shown divided by it and stored
+ * multiplied back by it.
  */
 using Publics;
 using System;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Recomputes one row's length (Number11), count (Number13) and weight (Number14), but only
         /// when the edited column is Number2, Number10 or Number12. Number10 must be non-empty and
-        /// Number7 non-null. Any exception, such as int.Parse failing on a count like "a*2", is
+        /// Number7 non-null. Number12 may be a formula such as "2*6+3", which QuantityCompute
+        /// evaluates. Any exception, such as int.Parse failing on a count like "a*2", is
         /// shown in a message box instead of being thrown.
         /// </summary>
         public void dgv_CellEndEdit(int row, int col)
@@ -53,19 +55,9 @@
                     dgv["Number11", row].Value = this.LengthCompute(strData, formula, s.Substring(1), diameter);
                     if (dgv["Number12", row].Value != null && dgv["Number12", row].Value.ToString() != "")
                     {
-                        string quantityFormula = dgv["Number12", row].Value.ToString();
-                        int count = 0;
-                        // Only one '*' is supported: "3*4" gives 12 and "5" gives 5. Any further
-                        // factors after a second '*' are ignored.
-                        if (quantityFormula.Contains("*"))
-                        {
-                            string[] strs = quantityFormula.Split(new char[] { '*' });
-                            count = int.Parse(strs[0]) * int.Parse(strs[1]);
-                        }
-                        else
-                        {
-                            count = int.Parse(quantityFormula);
-                        }
+                        // A malformed formula throws here, after Number11 has been written, so
+                        // Number13 and Number14 keep their old values.
+                        int count = QuantityCompute(dgv["Number12", row].Value.ToString());
                         dgv["Number13", row].Value = count.ToString();
                         // LengthCompute returns "" when evaluation fails, and this check skips the
                         // weight in that case.
@@ -552,6 +544,33 @@
             }
         }
         #endregion
+        #region 件数公式运算
+        /// <summary>
+        /// Evaluates a count formula made of whole numbers joined by '*' and '+', with '*' taken
+        /// first. For example, "5" gives 5, "3*4" gives 12, "2*3*4" gives 24 and "2*6+3" gives 15.
+        /// Brackets and other operators are not supported. int.Parse throws on them, and also on a
+        /// missing number, as at the end of "3*4*" or "3*4+".
+        /// </summary>
+        /// <param name="quantityFormula">件数公式</param>
+        private static int QuantityCompute(string quantityFormula)
+        {
+            int count = 0;
+            // A '+' joins two terms only when a digit stands before it. Any other '+' is the sign
+            // of a number, as in "+5" or "3*+4", and is left for int.Parse.
+            string[] terms = Regex.Split(quantityFormula, @"(?<=[0-9]\s*)\+");
+            for (int i = 0; i < terms.Length; i++)
+            {
+                string[] factors = terms[i].Split(new char[] { '*' });
+                int product = 1;
+                for (int k = 0; k < factors.Length; k++)
+                {
+                    product *= int.Parse(factors[k]);
+                }
+                count += product;
+            }
+            return count;
+        }
+        #endregion
         #region 当要更新长度的时候（改变公式，改变相关组织，件数重新计算）
         /// <summary>
         /// 重新计算指定行的长度、件数和重量
@@ -575,17 +594,7 @@
                 dgv["Number11", row].Value = LengthCompute(strData, cdgs, cd.Substring(1), diameter);
                 if (dgv["Number12", row].Value != null && dgv["Number12", row].Value.ToString() != "")
                 {
-                    string quantityFormula = dgv["Number12", row].Value.ToString();
-                    int count = 0;
-                    if (quantityFormula.Contains("*"))
-                    {
-                        string[] strs = quantityFormula.Split(new char[] { '*' });
-                        count = int.Parse(strs[0]) * int.Parse(strs[1]);
-                    }
-                    else
-                    {
-                        count = int.Parse(quantityFormula);
-                    }
+                    int count = QuantityCompute(dgv["Number12", row].Value.ToString());
                     dgv["Number13", row].Value = count.ToString();
                     // Unlike dgv_CellEndEdit, the weight is computed even when the length came
                     // back as "".
